Long download titles and category names in the torrents panel run past the edge of their card and are simply cut off, with no sign that anything is missing and no way to read the rest. They should end with an ellipsis when they don't fit, and hovering over them should show the full text.

Both the download card and the category entry create a plain TextBlock and give it a one-time binding: `titulo` to `TorrentDownload.Title` and `nombre` to `TorrentCategory.Name`. Nothing else is set on them. A TextBlock does not wrap by default, and a StackPanel card is only as wide as its container. So a long name like a release title full of dots and resolution tags gets clipped mid-character at the card's edge. There is no ellipsis to show it is incomplete and no way to read the hidden part. Category names hit the same limit in a narrower space.

I want one small helper that builds a single-line, ellipsis-trimmed TextBlock bound once to a given source and path, with a ToolTip showing the same value in full. Both the title and the category name will use it. That keeps the two places consistent and avoids repeating six lines. Wrapping the title would be the other obvious choice. But a card that grows by several lines for one long name breaks the repeater layout, and the category entry sits below an icon where wrapping looks worse. Trimming plus a tooltip keeps each row the same height and still lets the user reach the whole string.

The helper follows the file's existing pattern. It takes an object source and a property path, and goes through `ItemBinding` with `BindingMode.OneTime`. So the text, and now the tooltip too, are still read once when the view is built. The header comment and the category comment both say that, and they stay true. The tooltip is a real `ToolTip` whose `ContentProperty` gets its own binding to the same path, and `ToolTipService.SetToolTip` attaches it. Because both bindings are one-time and read the same property, the tooltip can't show a different value from the text. `TextTrimming`, `TextWrapping`, `ToolTip` and `ToolTipService` all come from the Microsoft.UI.Xaml and Controls namespaces the file already imports, so no new using is needed. The helper is static like `CreateRun` and `ItemBinding`, since it touches no page state.

Edge cases: the tooltip appears even when the text fits, repeating a short title. That is harmless, and it avoids tracking whether the text is actually trimmed. An empty or null title gives an empty text and a tooltip with no content. That should be checked by hand to make sure it doesn't pop up an empty box. The button, progress bar and detail runs are not touched, and neither is the fact that the Border carries the download as DataContext. A test, or a manual check, should build a download view with a narrow width and confirm that the title TextBlock has `CharacterEllipsis` trimming and `NoWrap`, and that `ToolTipService.GetToolTip` returns a ToolTip whose Content equals the title.

For example, take a title of "Some.Long.Release.Name.2023.1080p.WEB" in a card about 150 pixels wide. Today it shows roughly "Some.Long.Release.Na", cut off in the middle of a glyph, and there is no tooltip. After the change it shows "Some.Long.Release…", and hovering shows the full title. A category named "Documentales" that fits shows exactly as before, plus a tooltip with the same word.

@@ -50,8 +50,8 @@
             var imagen = new Image();
             imagen.SetBinding(Image.SourceProperty, ItemBinding(descarga, nameof(TorrentDownload.Image), BindingMode.OneTime));
 
-            var titulo = new TextBlock();
-            titulo.SetBinding(TextBlock.TextProperty, ItemBinding(descarga, nameof(TorrentDownload.Title), BindingMode.OneTime));
+            // Long titles end with an ellipsis instead of being clipped; the full title is in a tooltip.
+            var titulo = CreateTrimmedText(descarga, nameof(TorrentDownload.Title));
 
             // The button carries the download as its DataContext, so code that handles the button
             // can get back the item it belongs to.
@@ -108,13 +108,28 @@
             icono.SetBinding(FontIcon.GlyphProperty, ItemBinding(categoria, nameof(TorrentCategory.IconGlyph), BindingMode.OneTime));
             icono.SetBinding(IconElement.ForegroundProperty, ItemBinding(categoria, nameof(TorrentCategory.IconColor), BindingMode.OneTime));
 
-            var nombre = new TextBlock();
-            nombre.SetBinding(TextBlock.TextProperty, ItemBinding(categoria, nameof(TorrentCategory.Name), BindingMode.OneTime));
+            var nombre = CreateTrimmedText(categoria, nameof(TorrentCategory.Name));
 
             var panel = new StackPanel();
             panel.Children.Add(icono);
             panel.Children.Add(nombre);
             return panel;
+        }
+
+        /// <summary>
+        /// Crea un texto de una sola línea que se recorta con puntos suspensivos cuando no cabe y
+        /// muestra el valor completo en un tooltip.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(object source, string path)
+        {
+            var texto = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap };
+            texto.SetBinding(TextBlock.TextProperty, ItemBinding(source, path, BindingMode.OneTime));
+
+            // The tooltip reads the same property once, so it always matches the text shown.
+            var tip = new ToolTip();
+            tip.SetBinding(ContentControl.ContentProperty, ItemBinding(source, path, BindingMode.OneTime));
+            ToolTipService.SetToolTip(texto, tip);
+            return texto;
         }
 
         /// <summary>
